Save-and-continue on the work calendar page is meant for entering several calendars in a row, but after the first one the page still holds the calendar it has just stored. A second name therefore overwrites the first calendar. The page also blanks the user text while silently keeping the user ids, and it accepts a name it saved a moment ago.

After a successful save-and-continue the page should be ready for a separate calendar: empty name, no users, fresh days. The picked year, month, day type and weekend choice should still apply. Names already saved there must count as duplicates.

The save-and-continue handler promises to keep the page open for another entry, but what it does after storing is too small for that. It sets EntryNameText and EntryAssignedUsersText to empty strings, moves the focus to the name and reports success. Its own comment says that workCalendar, daysOfYear and assignedUsersTemp keep their values for the next save. The page therefore looks ready for something new while its state still belongs to the calendar that was just stored.

The main cause is the workCalendar field. Its description says that it is reused on later saves, because the save handlers only create a calendar when the field is null. After the first successful save it is never null again, so a second save writes the new name into the same object. As the stored object has probably received its identifier by then, that save goes to UpdateWorkCalendarAsync and renames the first calendar instead of adding a second.

Take a user who saves "Office", types "Depot" and saves again. Under the present lines CheckData finds a calendar whose name differs from the entry and no "Depot" in WorkCalendars, so it lets the name through, and the object that was "Office" becomes "Depot". With the new lines workCalendar is null when "Depot" is checked, so the next save has to create its own object and "Office" is left alone.

The assigned users have a quieter version of the same fault. The text goes blank, which reads as nobody being assigned, yet assignedUsersTemp still carries the ids from the previous calendar into the next save. If ids 3 and 9 are picked for "Office", "Depot" gets 3 and 9 as well without the page showing it. Text and ids have to be reset together. The text should become the no-users message that a new page shows, not an empty string.

Setting workCalendar to null alone would not be enough. daysOfYear is the very list given to the stored calendar, so two calendars would then share one list of days and a change for the second would reach into the first object. I considered copying the entries so that the second calendar starts from the first one's days. That means deciding here which members of a day entry belong to the copy and which tie it to its old calendar, and I would rather not guess at that. A fresh list is what the page already uses when it opens for a new calendar.

That opening setup is the right thing to reuse. The appearing handler creates an empty day list, sets the no-users text and builds the control, and that is nearly what is needed after save-and-continue. I move those steps into StartNewCalendar, which also clears workCalendar and assignedUsersTemp, and call it from both places. It assigns new references and never clears the old lists, because the calendar saved just before still holds them. The save-and-continue visibility and the enabled year picker stay in the appearing handler, since they only need setting once.

The name needs separate care. The appearing handler waits for the users to load before it reaches this setup, and the name field may already have been typed in during that wait. If StartNewCalendar cleared the name, it could wipe that text. I leave the name out of it and clear EntryNameText only in the save-and-continue handler, where the old name has certainly been used.

Once workCalendar is null after a save, the duplicate check needs more knowledge than it has. WorkCalendars is handed to the view model from outside, and nothing in the save-and-continue steps adds to it. Saving "Office" and then entering "Office" again passes today because the held calendar has that same name. After the reset it would still pass, since WorkCalendars does not contain it, and the result would be two calendars called "Office".

I therefore keep the names stored during this visit in savedNames and have CheckData look there too. Adding the calendar to WorkCalendars would be shorter, but that collection is assigned by the view and probably belongs to the page that lists calendars, so changing it from here could show an entry twice or interfere with how that page refreshes. A private list has no such effect. I take the recorded name from workCalendar.Name and not from the entry, because the entry could change while the save is awaited.

CheckData can then become one condition. The two present branches differ only in whether a calendar that is already held may keep its name. A nameChanged value that is true when no calendar is held, or when the held name differs, covers both. Editing "Office" without renaming it still passes, renaming another calendar to an existing "Office" still fails, and the message and exact comparison are the same as now. A calendar left behind by a failed save also keeps its name on the retry, just as it does today.

The failure path stays safe because of the order. The name is recorded and the page reset only after the add or update call has returned. If that call throws, control goes to the handler's catch blocks, and the name, days, users and held calendar are all still there for another try. Inside StartNewCalendar the fields are replaced before the control is built, so a failure while building it cannot leave the page attached to the stored calendar.

Two choices on the page outlive the reset and have to be honoured. The picked day type must be applied to the new control, because that control is a new instance, and the handler awaits ChangeDayType for this. The weekend choice reaches the view model only when the switch changes, through WeekendAsNoWorkingDayCommand. Without further work the switch would stay on while the fresh calendar showed ordinary weekends. I remember the last value in weekendsAreNonWorking, and when it is true I run PutWeekendsInList and MakeCalendar again, the same pair the weekend command uses.

That weekend step rests on the control filling the shared list with day entries when it is built. This is probably so, since the weekend command works on entries that are already in the list, but it still has to be checked against the control. If the list stayed empty, the step would do nothing harmful. The year and month are not touched at all, so someone entering several calendars for next year does not have to pick it again or answer the year question.

A test should save "Office" with users 3 and 9, continue with "Depot", and expect two added calendars with different objects and day lists, the second with no user ids. It should expect "Office" to be refused as a duplicate right after it was saved, and a throwing add to leave the name, users and days in place. I would also pin that the weekend choice and day type show on the second calendar, that a plain edit can still keep its name, and that a name typed during loading survives. The view falls back to a view model built with three null arguments, so the constructor stays as it is.

@@ -45,8 +45,9 @@
         /// </summary>
         private List<User> users;
         /// <summary>
-        /// Calendar being edited; null in new mode until the first save creates it, and reused on
-        /// later saves because the save handlers only create one when it is null.
+        /// Calendar being edited. In new mode it is null until a save creates it; a failed save
+        /// leaves it in place for the retry, and a successful save-and-continue sets it back to
+        /// null so that the next save stores another calendar.
         /// </summary>
         private WorkCalendar workCalendar;
         /// <summary>
@@ -79,6 +80,16 @@
         /// Set after a successful save-and-continue.
         /// </summary>
         private bool somethingSaved = false;
+        /// <summary>
+        /// Names stored by save-and-continue since the page opened. WorkCalendars is supplied from
+        /// outside and does not receive them, so CheckData looks here as well.
+        /// </summary>
+        private readonly List<string> savedNames = new List<string>();
+        /// <summary>
+        /// Last weekend choice received from the view; applied again when save-and-continue starts
+        /// a new calendar, because the switch on the page keeps its position.
+        /// </summary>
+        private bool weekendsAreNonWorking = false;
 
         #endregion
 
@@ -322,13 +333,9 @@
                     return;
                 }
                
-                // The empty list must exist before MakeCalendar, and it also lets later month
-                // changes rebuild the control.
-                daysOfYear = new List<WorkCalendarDay>();
-                EntryAssignedUsersText = AppResources.WorkCalendarPage_NoUsersSelected;
                 ChangeSaveAndContinueElementsVisibility(true);
                 PickerYearIsEnabled = true;
-                MakeCalendar();
+                StartNewCalendar();
 
             }
             catch (RentariaException ex)
@@ -362,6 +369,7 @@
             {
                 CanExecute = false; 
 
+                weekendsAreNonWorking = value;
                 PutWeekendsInList(value);
                 MakeCalendar();
                         
@@ -440,7 +448,9 @@
         }
 
         /// <summary>
-        /// Saves the same way as ExecuteSaveCommand but keeps the page open for another entry.
+        /// Saves the same way as ExecuteSaveCommand but keeps the page open and turns it to a new
+        /// calendar for the year and month still picked. A failed save leaves the entered data in
+        /// place.
         /// </summary>
         async Task ExecuteSaveAndContinueCommand()
         {
@@ -471,10 +481,25 @@
                         await workCalendarsBL.UpdateWorkCalendarAsync(workCalendar);
                     }
 
-                    // Only the name and user text are cleared; workCalendar, daysOfYear and
-                    // assignedUsersTemp keep their values for the next save.
+                    // Taken from the stored calendar, since the entry may have changed while the
+                    // save was running.
+                    savedNames.Add(workCalendar.Name);
+
+                    // The saved calendar keeps its own day and user lists; the page moves on to
+                    // fresh ones, so nothing entered from here on reaches it.
                     EntryNameText = "";
-                    EntryAssignedUsersText = "";
+                    StartNewCalendar();
+
+                    // The weekend switch keeps its position, so the new days have to follow it.
+                    if (weekendsAreNonWorking)
+                    {
+                        PutWeekendsInList(true);
+                        MakeCalendar();
+                    }
+
+                    // The control is a new instance, so the day type chosen in the picker is set
+                    // on it again.
+                    await ChangeDayType();
 
                     NameFocus.Invoke();
                     somethingSaved = true; 
@@ -568,7 +593,8 @@
 
         /// <summary>
         /// Throws the app's exception type with a warning when the name is empty or clashes with
-        /// another entry in WorkCalendars. The catch blocks only rethrow, so errors reach the
+        /// another entry in WorkCalendars or with a calendar saved earlier on this page by
+        /// save-and-continue. The catch blocks only rethrow, so errors reach the
         /// calling save handler, which shows them.
         /// </summary>
         void CheckData()
@@ -580,23 +606,15 @@
                     throw new RentariaException(AppResources.WorkCalendarPage_EnterWorkCalendarName, EMessageType.Warning);
                 }
 
-                if (workCalendar != null)
-                {
-                    // In edit mode the duplicate check runs only if the name changed: keeping
-                    // "Office" passes, renaming to an existing "Office" fails. The comparison is
-                    // an exact, case-sensitive string match.
-                    if (workCalendar.Name != EntryNameText && WorkCalendars.FirstOrDefault(f => f.Name == EntryNameText) != null)
-                    {
-                        throw new RentariaException(AppResources.WorkCalendarPage_EnterWorkCalendarNameDuplicate, EMessageType.Warning);
-                    }
-                }
-                else
-                {
-                    // In new mode any entry with the same name is a duplicate.
-                    if (WorkCalendars.FirstOrDefault(f => f.Name == EntryNameText) != null)
-                    {
-                        throw new RentariaException(AppResources.WorkCalendarPage_EnterWorkCalendarNameDuplicate, EMessageType.Warning);
-                    }
+                // A calendar already held, loaded for editing or left by a failed save, may keep
+                // its name: keeping "Office" passes, renaming to an existing "Office" fails. With
+                // none held, any entry with the same name is a duplicate. The comparison is an
+                // exact, case-sensitive string match.
+                bool nameChanged = workCalendar == null || workCalendar.Name != EntryNameText;
+
+                if (nameChanged && (savedNames.Contains(EntryNameText) || WorkCalendars.Any(f => f.Name == EntryNameText)))
+                {
+                    throw new RentariaException(AppResources.WorkCalendarPage_EnterWorkCalendarNameDuplicate, EMessageType.Warning);
                 }
             }
             catch (RentariaException ex)
@@ -831,6 +849,36 @@
         }
 
         /// <summary>
+        /// Puts the page on a calendar that is not stored yet, with a fresh day list and no users.
+        /// Year, month and name are left alone; the name may already have been typed while the
+        /// page was still loading.
+        /// </summary>
+        void StartNewCalendar()
+        {
+            try
+            {
+                // New references rather than cleared lists, since a calendar saved just before
+                // still holds the old ones.
+                workCalendar = null;
+                assignedUsersTemp = null;
+                // The empty list must exist before MakeCalendar, and it also lets later month
+                // changes rebuild the control.
+                daysOfYear = new List<WorkCalendarDay>();
+                EntryAssignedUsersText = AppResources.WorkCalendarPage_NoUsersSelected;
+
+                MakeCalendar();
+            }
+            catch (RentariaException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Builds a new control for the current year and month with weeks starting on Monday, over
         /// the shared daysOfYear list, and hands it to the view to display.
         /// </summary>
